The collect button's enabled state is written both through the entry's public property and directly during a layout refresh, and the simple forwarding properties take far more lines than they need. Give that state one write path and tighten the properties, with no behaviour change for callers.

CollectInteractable is a plain forwarder: its getter returns collectButton.Interactable and its setter assigns it. UpdateLayout does not use it, though. It assigns this.collectButton.Interactable from ProfilePart.IsUnlocked itself, while the comment directly above describes that line in terms of CollectInteractable. So one piece of state has two write paths in the same class, and anyone who later changes what enabling collection means has to find both. The forwarders also hide how little they do: RewardTransform spends six lines on returning PartGraphic.transform.

I route the layout assignment through CollectInteractable, so the property is the only one of these two places that touches the button's flag. The alternative is to have both call a private helper, but that adds a third name for something the property already expresses. For the accessors, RewardTransform becomes an expression-bodied property and the two CollectInteractable accessors go on one line each. I keep braces there because expression-bodied setters need C# 7, whereas a get-only expression body needs only C# 6; the project probably compiles at that level, which is worth confirming.

Nothing changes in value. If the part has IsUnlocked true and a caller earlier set CollectInteractable to false, the present code writes true to the button during layout; the new code passes true to the setter, which writes the same true to the same button. With IsUnlocked false, both leave the button disabled even if it was enabled before. The comment about overriding an earlier value therefore stays accurate, and the assignment still comes after the title and description are filled in.

The public names, types and accessors are unchanged, so ProfilePartSelectorPanel, which passes RewardTransform to its click handler, still gets the same transform, evaluated on every read rather than stored. A test should pin the override: set CollectInteractable to the opposite of IsUnlocked, call UpdateLayout, and check that the property reads back IsUnlocked, in both directions.

@@ -43,22 +43,11 @@
         /// </summary>
         public ProfilePart ProfilePart { get; set; }
 
-        public Transform RewardTransform {
-            get
-            {
-                return PartGraphic.transform;
-            }
-        }
+        public Transform RewardTransform => PartGraphic.transform;
 
         public bool CollectInteractable {
-            get
-            {
-                return collectButton.Interactable;
-            }
-            set
-            {
-                collectButton.Interactable = value;
-            }
+            get { return collectButton.Interactable; }
+            set { collectButton.Interactable = value; }
         }
 
         #endregion
@@ -83,7 +72,7 @@
             this.title.Key = this.ProfilePart.NameLocalizationKey;
             this.description.UpdateLayout(this.ProfilePart.DescLocalizationKey, this.ProfilePart.Count);
             // Overrides any earlier CollectInteractable value on each layout update.
-            this.collectButton.Interactable = ProfilePart.IsUnlocked;
+            this.CollectInteractable = this.ProfilePart.IsUnlocked;
         }
 
         public void ShowTutorialAtCollectButton(TrollsModel.TutorialRules.TutorialActionRule action, string arrowTextLocalizationKey)
